The export certificate hash form has no way to tell whether its settings can be exported. The model accepts a setup file version index of 0, which is the "please select" placeholder, or an index past the end of the list. It also accepts a line count of zero or less and an empty USB key location. None of these is flagged in the UI. Reading the chosen version text through the existing lookup throws for the placeholder.

The model should report a per-field error message the form can show and a single overall validity flag, both kept current as fields change. It should also give a safe way to read the selected version text.

Today `ExportCertificateHashModel` is a plain bag of properties. Each setter stores the value and raises `PropertyChanged` with its own name, and nothing else. The constructor builds `SetupFileVersions` from a throwaway `Certificate`, puts a placeholder item at index 0 and sets a few defaults through the setters: `Lines` becomes `DefaultLines` (1000), `KVMUserConsent` becomes true, and three certificates are created. `SetupFileVersion` is never assigned, so it starts at 0, which is the placeholder. `USBKeyLocation` is never assigned either, so it starts as null.

The gap is that nothing in the model can say whether its current values make sense for an export. The combo box index convention is documented in the constructor: index N maps to the real version at N-1, and index 0 is the placeholder. `SetupFileVersion`, though, is a bare int that happily holds 0, -1 (what a combo box reports with nothing selected) or any number past the list. The only way to turn the index into a version string is `GetSetupFileVersion`, and its own comment says an index of 0 or past the list count throws. So a view that wants to show or use the selected version must either repeat the range check itself or risk an exception. `Lines` takes any int, including 0 or negative numbers. For an export, 0 or a negative line count makes no sense, but the model stores it silently. `USBKeyLocation` can be null or whitespace, and then the export has nowhere to write.

What I want is validation that lives in the model, because the model is the one place that knows the placeholder convention and the meaning of each field. The natural mechanism for a WPF view model here is `IDataErrorInfo` from `System.ComponentModel`. It is in the standard library, and bindings pick it up with `ValidatesOnDataErrors`, so the form can outline a bad field without any code-behind. The interface needs an `Error` property for the whole object and an indexer that takes a property name. On top of that I add an `IsValid` flag, so an Export button can bind its enabled state to one property. I also add a public `GetValidationErrors` that returns the list of current messages, so a caller running the export can show them all at once.

One alternative the code suggests is to clamp values inside the setters. For example, `SetupFileVersion` could refuse 0, or `Lines` could force a minimum of 1. I don't want that. The combo box drives `SetupFileVersion` through its index, and rejecting or rewriting an assigned value would fight the binding and leave the UI and model out of step. Clamping `Lines` would also hide the user's input instead of telling them it is wrong. Reporting errors while keeping whatever was typed is the behaviour a form expects. It also keeps every current assignment working: anything callers set today is still stored as-is.

The second alternative is to change `GetSetupFileVersion` so it returns null instead of throwing. Its contract is documented in its comment, and other code may rely on the exception for a bad index, so I leave it alone. Instead I add a read-only `SelectedSetupFileVersion` property. It runs the same range check and returns null for the placeholder or an out-of-range index. Only for a valid index does it delegate to `GetSetupFileVersion`. I extend the comment in `GetSetupFileVersion` to point at this non-throwing route, so the two stay described together.

For the range check I use `SetupFileVersions.Count - 1` as the last valid index. That list holds the placeholder plus every real version, so its count minus one is exactly the highest real index under the N to N-1 mapping. `GetSetupFileVersion` reads from a fresh `Certificate`'s `SetupFileVersions`, while the combo list was built from another fresh instance in the constructor. These are probably the same list, since both come from a default-constructed `Certificate`. That is worth checking, but I don't depend on anything more than that. Indexes below 1 get a "select a version" message, which covers 0 and -1. Indexes above the last real one get a separate "not in the list" message. Keeping them apart means the user sees a hint to choose rather than a confusing range complaint while the placeholder is still showing.

The messages are private string constants near `DefaultLines`. The only user-facing texts the file reads from settings are the placeholder and the certificate name. I can't add new settings entries from here, and inline constants keep the texts in one visible place. Which properties are checked, and in what order, is kept in a static array: `SetupFileVersion`, then `Lines`, then `USBKeyLocation`. `GetValidationErrors` walks that array, so `Error` joins messages in a stable, top-to-bottom order. Per-property checks go through one private `ValidateProperty` switch. Any name not in the switch, such as `KVMUserConsent` or the passwords, returns null, which WPF treats as no error. So adding the interface does not suddenly decorate unrelated fields.

Notifications are the part that needs care. WPF re-queries the indexer for a property when that property raises `PropertyChanged`, so the field-level errors refresh on their own. `IsValid`, `Error` and `SelectedSetupFileVersion`, however, are computed, and nothing would tell the view they changed. So the setters of the three validated properties raise `IsValid` and `Error` after their own notification. The `SetupFileVersion` setter also raises `SelectedSetupFileVersion`. The existing notification for the property itself stays first and keeps its exact name. The comment in `Certificate1` says each string must match its property name, and I keep that rule for the new names too.

The constructor's comment about defaults going through setters stays true. I extend it to say that `SetupFileVersion` and `USBKeyLocation` are deliberately left unset, so a fresh model starts out invalid until the user picks both. That is a visible consequence: `IsValid` is false for a new instance. The `Lines = DefaultLines` assignment now also raises `IsValid` and `Error` during construction. That is harmless, because no one is subscribed yet.

Some edge cases. A `USBKeyLocation` of null, empty or only spaces counts as missing, via `String.IsNullOrWhiteSpace`. `Lines` equal to 1 is valid, while 0 and anything negative are not. The check is a strict greater-than-zero. I add no upper bound, because nothing in these lines suggests one. The certificates' friendly names and the password fields stay outside this validation. A change to a nested `Certificate`'s `FriendlyName` never raises a notification on this model, so an `IsValid` that depended on it would go stale.

Two examples. With a new model, `SetupFileVersion` is 0, `Lines` is 1000 and `USBKeyLocation` is null. Today, reading the version through `GetSetupFileVersion(0)` indexes position -1 and throws, and nothing reports a problem. Under the new behaviour, `SelectedSetupFileVersion` is null. `this["SetupFileVersion"]` returns "Select a setup file version." and `this["USBKeyLocation"]` returns the missing-location message. `Error` is those two lines joined by a newline, and `IsValid` is false. If the user then selects combo index 1, types a path and sets `Lines` to 0, `SelectedSetupFileVersion` becomes the first real version string. The only remaining error is "The number of lines must be greater than zero." and `IsValid` stays false until `Lines` is positive again.

The class declaration gains `IDataErrorInfo`, and the file gains `using System.ComponentModel;`. This namespace brings in nothing that collides with `Certificate`, `FileSystem` or `HashAlgorithm` as used here. `BaseViewModel` probably does not already implement the interface. If it did, the new `Error` and indexer would hide its members, which would still compile.

A test should pin down a few things. A fresh instance is invalid, with exactly the version and location errors in that order. Setting `SetupFileVersion` to -1, 0, `SetupFileVersions.Count - 1` and `SetupFileVersions.Count` gives required, required, no error and out of range. `SelectedSetupFileVersion` matches `GetSetupFileVersion` for a valid index and is null otherwise, without throwing. `Lines` of 0 and -5 fail while 1 passes. Whitespace in `USBKeyLocation` fails. Assigning each validated property raises `IsValid` and `Error`, and `SetupFileVersion` also raises `SelectedSetupFileVersion`. The indexer returns null for unrelated names like `KVMUserConsent`.

@@ -1,6 +1,7 @@
 using Torritix.AMTPlugin.Data.Tasks;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using Torritix.AMTPlugin.Data.Storage;
@@ -11,12 +12,38 @@
     /// The Model/ViewModel which represents information collected for Export Certificate Hash in the user interface.
     /// </summary>
     /// <seealso cref="Torritix.AMTPlugin.Presentation.ViewModels.BaseViewModel" />
-    public class ExportCertificateHashModel : BaseViewModel
+    public class ExportCertificateHashModel : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Initial value of Lines, applied in the constructor.
         /// </summary>
         private const int DefaultLines = 1000;
+
+        /// <summary>
+        /// Reported while the placeholder (index 0) or no entry of the setup file version combo box is selected.
+        /// </summary>
+        private const string SetupFileVersionRequiredMessage = "Select a setup file version.";
+
+        /// <summary>
+        /// Reported when SetupFileVersion points past the last real version in the list.
+        /// </summary>
+        private const string SetupFileVersionOutOfRangeMessage = "The selected setup file version is not in the list of supported versions.";
+
+        /// <summary>
+        /// Reported when Lines is zero or negative.
+        /// </summary>
+        private const string LinesNotPositiveMessage = "The number of lines must be greater than zero.";
+
+        /// <summary>
+        /// Reported when USBKeyLocation is null, empty or only white space.
+        /// </summary>
+        private const string USBKeyLocationRequiredMessage = "Select the USB key location to export to.";
+
+        /// <summary>
+        /// Names of the properties checked by validation, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "SetupFileVersion", "Lines", "USBKeyLocation" };
+
         private Certificate _certificate1;
         private Certificate _certificate2;
         private Certificate _certificate3;
@@ -54,6 +81,8 @@
             });
 
             // The defaults go through the property setters, so each one raises PropertyChanged.
+            // SetupFileVersion and USBKeyLocation are left unset on purpose, so a new model is
+            // not valid until the user has picked both.
             this.Lines = DefaultLines;
             this.KVMUserConsent = true;
             this.Certificate1 = new Certificate();
@@ -82,8 +111,137 @@
             var certificate = new Certificate();
             // The index is 1-based to match the combo box with its placeholder. For example, index
             // 1 returns the first real version. An index of 0 or past the list count is out of
-            // range and throws.
+            // range and throws. Callers that only need the current selection can read
+            // SelectedSetupFileVersion instead, which returns null for those indexes.
             return certificate.SetupFileVersions[fileVersionIndex - 1];
+        }
+
+        /// <summary>
+        /// Gets the version text for the current <see cref="SetupFileVersion"/> selection.
+        /// </summary>
+        /// <value>
+        /// The selected version, or <c>null</c> while the placeholder or an out-of-range index is selected.
+        /// </value>
+        public string SelectedSetupFileVersion
+        {
+            get
+            {
+                if (this.ValidateSetupFileVersion() != null)
+                {
+                    return null;
+                }
+
+                return this.GetSetupFileVersion(this._setupFileVersion);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every validated property currently holds an acceptable value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are no validation errors; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsValid
+        {
+            get { return this.GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the validation errors for the whole model, one per line.
+        /// </summary>
+        /// <value>
+        /// The joined error messages, or an empty string when the model is valid.
+        /// </value>
+        public string Error
+        {
+            get { return String.Join(Environment.NewLine, this.GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// Gets the validation error for the named property.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        /// <returns>
+        /// The error message, or <c>null</c> when the property is valid or is not validated.
+        /// </returns>
+        public string this[string columnName]
+        {
+            get { return this.ValidateProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Collects the errors of all validated properties.
+        /// </summary>
+        /// <returns>
+        /// The error messages in property order; empty when the model is valid.
+        /// </returns>
+        public List<string> GetValidationErrors()
+        {
+            return ValidatedProperties
+                .Select(this.ValidateProperty)
+                .Where(error => !String.IsNullOrEmpty(error))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates a single property by name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>
+        /// The error message, or <c>null</c> when the property is valid or is not validated.
+        /// </returns>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SetupFileVersion":
+                    return this.ValidateSetupFileVersion();
+                case "Lines":
+                    return this.ValidateLines();
+                case "USBKeyLocation":
+                    return this.ValidateUSBKeyLocation();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that SetupFileVersion selects a real version rather than the placeholder.
+        /// </summary>
+        /// <returns>The error message, or <c>null</c> when valid.</returns>
+        private string ValidateSetupFileVersion()
+        {
+            // Index 0 is the placeholder, so the real versions occupy 1 through Count - 1.
+            int lastVersionIndex = this.SetupFileVersions.Count - 1;
+            if (this._setupFileVersion < 1)
+            {
+                return SetupFileVersionRequiredMessage;
+            }
+
+            if (this._setupFileVersion > lastVersionIndex)
+            {
+                return SetupFileVersionOutOfRangeMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that Lines is greater than zero.
+        /// </summary>
+        /// <returns>The error message, or <c>null</c> when valid.</returns>
+        private string ValidateLines()
+        {
+            return this._lines > 0 ? null : LinesNotPositiveMessage;
+        }
+
+        /// <summary>
+        /// Checks that USBKeyLocation holds a location.
+        /// </summary>
+        /// <returns>The error message, or <c>null</c> when valid.</returns>
+        private string ValidateUSBKeyLocation()
+        {
+            return String.IsNullOrWhiteSpace(this._USBKeyLocation) ? USBKeyLocationRequiredMessage : null;
         }
 
         /// <summary>Gets or sets the certificate1.</summary>
@@ -144,7 +302,10 @@
         public List<ComboBoxItem> SetupFileVersions { get; private set; }
 
         /// <summary>Gets or sets the setup file version.</summary>
-        /// <value>The setup file version.</value>
+        /// <value>
+        /// The combo box index of the setup file version. Index 0 is the placeholder and is reported
+        /// as a validation error, as is any index past the last real version.
+        /// </value>
         public int SetupFileVersion
         {
             get { return this._setupFileVersion; }
@@ -152,6 +313,9 @@
             {
                 this._setupFileVersion = value;
                 this.OnPropertyChanged("SetupFileVersion");
+                this.OnPropertyChanged("SelectedSetupFileVersion");
+                this.OnPropertyChanged("IsValid");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -206,7 +370,7 @@
         }
 
         /// <summary>Gets or sets the lines.</summary>
-        /// <value>The lines.</value>
+        /// <value>The lines. Zero or a negative value is reported as a validation error.</value>
         public int Lines
         {
             get { return this._lines; }
@@ -214,6 +378,8 @@
             {
                 this._lines = value;
                 this.OnPropertyChanged("Lines");
+                this.OnPropertyChanged("IsValid");
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -268,7 +434,9 @@
         }
 
         /// <summary>Gets or sets the USB key location.</summary>
-        /// <value>The USB key location.</value>
+        /// <value>
+        /// The USB key location. A null, empty or white-space value is reported as a validation error.
+        /// </value>
         public string USBKeyLocation
         {
             get { return this._USBKeyLocation; }
@@ -276,6 +444,8 @@
             {
                 this._USBKeyLocation = value;
                 this.OnPropertyChanged("USBKeyLocation");
+                this.OnPropertyChanged("IsValid");
+                this.OnPropertyChanged("Error");
             }
         }
     }
